Four readings in the contained-item state accept values that cannot be true. SCP-140 reading progress and SCP-207 heart stress take NaN or infinity, and the SCP-217 spread count and SCP-207 remaining bottles go below zero without complaint. The mistake then surfaces far from the code that made it, if at all.

Assigning such a value should fail at once with an out-of-range error that says which item and reading was wrong, for whom where a person is involved, and what the reading still is. The previous value must survive. Every finite progress or stress value and every count from zero up must work as before.

The four properties concerned, ReadingProgress, SpreadCount, HeartStress and RemainingBottles, are plain auto-properties with a public setter. Whatever arithmetic a simulation step produces is stored as it comes. That is fine for a flag or a name, but these are quantities with values that can never be right, and today nothing separates a bad result from a good one.

The floats are the worse case, because NaN spreads. If ReadingProgress is 40 and a faulty step assigns NaN, the property now holds NaN, and adding 5 afterwards still gives NaN. Every ordered comparison with NaN is false, so a check such as "has progress reached the threshold" quietly stops succeeding. HeartStress on an intoxication entry has the same weakness. Infinity does the opposite: it passes any upper threshold and no finite subtraction brings it back down.

The counts fail more quietly. With RemainingBottles at 0, one decrement too many stores -1, and the next stores -2. A test for exactly zero no longer recognises the empty stock. SpreadCount accepts -1 in the same way, although a tally of spreads cannot be less than none.

I put the checks in the setters, because that is the one point every writer passes through. With the new lines, assigning NaN while progress is 40 throws an ArgumentOutOfRangeException whose text says that SCP-140 reading progress must be finite and stays at 40. Decrementing from 0 bottles throws with a message that the count cannot be negative and stays at 0. The exception carries the rejected value as its actual value, so the message need not repeat it. In each setter the throw sits inside the conditional on the right of the assignment, so the backing field is never touched when the value is refused.

The obvious alternative is to clamp: turn -1 into 0 and NaN into 0. I decide against it because it hides exactly the mistake I want to expose. A clamped bottle count looks like an ordinary empty stock, and a clamped NaN wipes out a reader's progress without a trace. Checking at each call site instead would scatter the same rule and leave the next new caller unprotected.

For the floats I refuse only non-finite values, not negative ones. Code that lets stress decay may well subtract first and then pull the result back to zero in a second statement, and refusing the intermediate value would break a pattern that is legitimate today. An upper limit is also out, since nothing in these properties says what the top of either scale is. For the counts, zero has to stay valid: an empty stock and a carrier who has not yet spread anything are normal states.

The two per-person entries deserve a little more in their messages. A failure that only says "spread count" is of limited use when several people are infected, so those messages include PersonId. There is one wrinkle: an object initializer runs its assignments in the order written, so an initializer that sets SpreadCount before PersonId would report the empty Guid. The check itself is unaffected, and putting PersonId first, as the declarations do, gives the full message.

Compatibility comes down to what callers may already be doing. Names, types and accessors stay the same, so compound assignments and object initializers still compile. GameWorld calls Reset on the SCP-207 and SCP-217 states, and the starting count of 24 passes the new check. What does change is that a bad assignment now throws where it used to succeed. Restoring a save probably goes through these setters too, so a save that already holds a negative bottle count would be refused at load time. Whether the loader turns that into a readable failure still has to be checked.

Two comments need care. The one on RemainingBottles says the 24 appears "here" and again in Reset. Once the value sits on a backing field, "here" is no longer accurate, so the comment should point to that field while keeping the warning that both places must change together. The header describes how the whole group of records behaves, and it should say that these four readings refuse impossible values, since every other settable property remains a plain one.

Tests should pin both sides of each boundary. For the floats, that means NaN and both infinities throw, the earlier value is still readable afterwards, and an ordinary finite value, including a negative one, is stored. For the counts, 0 is accepted and -1 throws with the old count intact. A fresh SCP-207 state should still start at 24, and Reset should return it there. One more test should assert that the spread and stress messages contain the person's id, because that detail is easy to lose in a later rewording.

@@ -4,6 +4,9 @@
  * Timestamps are game minutes in long fields, and day counters are day numbers. Every class here
  * with a Reset method sets each field back to the value its initializer gives. Owned lists are
  * get-only, so Reset clears them in place rather than replacing them.
+ * Reading progress and heart stress refuse NaN and infinity, and the spread and bottle counts
+ * refuse negative values. Each throws an ArgumentOutOfRangeException that names the item and the
+ * reading, and keeps the previous value.
  */
 using FendeZa.Core.Build;
 using FendeZa.Core.Containment;
@@ -69,7 +72,19 @@
 
 public sealed class Scp140State
 {
-    public float ReadingProgress { get; set; }
+    private float _readingProgress;
+
+    /// <summary>
+    /// Must be finite: a NaN would survive every later addition and fail every threshold check.
+    /// </summary>
+    public float ReadingProgress
+    {
+        get => _readingProgress;
+        set => _readingProgress = float.IsFinite(value)
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value,
+                $"SCP-140 reading progress must be finite; it stays at {_readingProgress}.");
+    }
     public int LastProgressDay { get; set; } = -1;
     public bool BookmarkUnlocked { get; set; }
 
@@ -102,7 +117,20 @@
 {
     public Guid PersonId { get; set; }
     public long InfectedSinceMinute { get; set; }
-    public int SpreadCount { get; set; }
+    private int _spreadCount;
+
+    /// <summary>
+    /// A tally that starts at zero; a negative count is refused. Set PersonId first so that the
+    /// error can name the person.
+    /// </summary>
+    public int SpreadCount
+    {
+        get => _spreadCount;
+        set => _spreadCount = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value,
+                $"SCP-217 spread count for person {PersonId} cannot be negative; it stays at {_spreadCount}.");
+    }
 }
 
 public sealed class Scp217State
@@ -166,16 +194,37 @@
 {
     public Guid PersonId { get; set; }
     public long IntoxicatedSinceMinute { get; set; }
-    public float HeartStress { get; set; }
+    private float _heartStress;
+
+    /// <summary>
+    /// Must be finite. Set PersonId first so that the error can name the person.
+    /// </summary>
+    public float HeartStress
+    {
+        get => _heartStress;
+        set => _heartStress = float.IsFinite(value)
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value,
+                $"SCP-207 heart stress for person {PersonId} must be finite; it stays at {_heartStress}.");
+    }
 }
 
 public sealed class Scp207State
 {
-    /// <summary>
-    /// The starting count of 24 appears here and again in Reset, so a change to it must be made in
-    /// both places.
-    /// </summary>
-    public int RemainingBottles { get; set; } = 24;
+    private int _remainingBottles = 24;
+
+    /// <summary>
+    /// The starting count of 24 appears on the backing field and again in Reset, so a change to it
+    /// must be made in both places. Zero is an empty stock; a negative count is refused.
+    /// </summary>
+    public int RemainingBottles
+    {
+        get => _remainingBottles;
+        set => _remainingBottles = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value,
+                $"SCP-207 remaining bottles cannot be negative; the count stays at {_remainingBottles}.");
+    }
     public bool ActiveTestBottleOpen { get; set; }
     public bool ResearchSigned { get; set; }
     public bool EthicsSigned { get; set; }
